When the category tree offers a single choice, every category is a radio button. Once one is picked, the selection can never be cleared again. Callers that want it should be able to offer a "no category" choice that is also shown as ticked when nothing is stored.

In Single_NotAll mode, Create builds every category as a RadioButton sharing the group host.ID + "_category". Radio buttons cannot be unticked by the user. So after a category has been saved, the next postback always carries one checked radio, and Save always stores at least one category. Clearing the choice is impossible from the page. Save itself already handles an empty selection: GetSelectedIds returns no ids, the non-filter tree deletes its rows and inserts none, and the filter tree adds nothing. Only the UI lacks a way to express "none".

I add an optional noneText parameter to Create. When it is given and the mode is single, an extra radio in the same group is placed at the top of the tree, in its own list before the category lists. I keep it out of boxes, because boxes runs parallel to categories and GetSelectedIds indexes both. That way ticking it simply leaves every category box unchecked, and the existing save paths do the right thing. I make the parameter optional with a null default rather than always adding the option. Both trees in the settings page call Create today, and their markup and behaviour should stay the same unless a caller asks for the option. The label goes through HttpUtility.HtmlEncode, as the category names do.

The extra radio also has to reflect the stored state. SelectCategories therefore ticks it exactly when no category box ended up checked, which is when GetSelectedIds(false) returns an empty list. Its ID is host.ID + "_none", which cannot collide with the "_c" + CategoryID ids. For multi-select trees, or when noneText is null, the field stays null and nothing changes.

Example: a single-choice tree with noneText "None" and no stored rows. Today no radio is checked. After picking category 5 and saving, the page always shows 5 checked with no way back. With the option, "None" is checked initially. Choosing it later posts no category box as checked, so Save stores no rows. A test should pin that down, and also that a stored category 5 leaves "None" unticked.

@@ -23,6 +23,7 @@
         private readonly List<CheckBox> boxes = new List<CheckBox>();
         private bool articleFilter;
         private TreeViewDDLSelect selectMode;
+        private RadioButton noneBox;
 
         public CategoryTreeView(int portalId, int moduleId, PlaceHolder host)
         {
@@ -36,8 +37,10 @@
         /// articleFilter: true for the tree that edits which categories are shown (the filter
         /// tables and category news links); false for a tree whose selection is kept on its own
         /// (the forum-integration tree).
+        /// noneText: for a single choice, the label of a first option that selects no category
+        /// (none is offered when null).
         /// </summary>
-        public void Create(List<int> sharedPortalIds, TreeViewDDLSelect selectMode, bool articleFilter, PortalSettings portalSettings)
+        public void Create(List<int> sharedPortalIds, TreeViewDDLSelect selectMode, bool articleFilter, PortalSettings portalSettings, string noneText = null)
         {
             this.selectMode = selectMode;
             this.articleFilter = articleFilter;
@@ -47,6 +50,18 @@
             tree.ID = host.ID + "_tree";
             tree.Attributes["class"] = "lvnTree lvnCategoryTree";
             host.Controls.Add(tree);
+
+            if (selectMode == TreeViewDDLSelect.Single_NotAll && noneText != null)
+            {
+                noneBox = new RadioButton { GroupName = host.ID + "_category" };
+                noneBox.ID = host.ID + "_none";
+                noneBox.Text = HttpUtility.HtmlEncode(noneText);
+                var noneItem = new HtmlGenericControl("li");
+                noneItem.Controls.Add(noneBox);
+                var noneList = new HtmlGenericControl("ul");
+                noneList.Controls.Add(noneItem);
+                tree.Controls.Add(noneList);
+            }
 
             // lists[n] is the open list of depth n; a category goes into the list of its level.
             var lists = new List<HtmlGenericControl>();
@@ -111,6 +126,10 @@
             for (int i = 0; i < boxes.Count; i++)
             {
                 boxes[i].Checked = stored.Contains(categories[i].CategoryID);
+            }
+            if (noneBox != null)
+            {
+                noneBox.Checked = GetSelectedIds(false).Count == 0;
             }
         }
 
